The race state never moves past Playing. Nothing marks a race as finished when both players are done, and nothing notices when the opponent drops out or the room is left. A player who has finished and is waiting for the opponent waits forever if the opponent disconnects. The SyncMessanger subscription also keeps sending after the room is gone. The recorded setup start time is never used, so a setup that reports progress but never connects is never given up. The race should follow its real lifecycle (finished, aborted, setup failed), report setup progress, and let the game leave the room cleanly.

Today `RaceManager` sets its state in exactly one place. `OnRoomConnected` sets `mRaceState` to `Playing` on success and to `SetupFailed` otherwise. The enum also declares `Finished` and `Aborted`, and other parts of the game switch on both: `Mode_Online` has cases for them, and `HUDController` checks for either. Yet nothing in this class ever assigns them. From the moment the room connects, the state stays `Playing` for the rest of the session, whatever happens in the race.

The FINISH handling in `OnRealTimeMessageReceived` shows the gap most clearly. When the opponent's FINISH arrives, it sets `GetOppIsFinished` on the `Mode_Online` component. If the local game is in `GameManager.WAITING`, it switches to `MODE_OVER` and opens the summary. It never checks whether this player has finished too, so the race is never declared over. Take a player who finishes first and then receives `{ 'F'-type byte, 200, 3 }` from "rival". The flags end up both true, but `State` still reads `Playing`.

The disconnect path is worse. `OnPeersDisconnected` is empty, and `OnLeftRoom` only writes a log line. Suppose the opponent quits while this player sits in WAITING mode. No FINISH will ever arrive, so the branch that opens the summary never runs and the player is stuck. The manager also stays subscribed to `SyncMessanger`. Every later sync event still goes through `evtListener` and `SendMsg` into `SendMessageToAll` for a room that no longer exists.

Finally, `mRoomSetupStartTime` is written in the constructor and never read. `OnRoomSetupProgress` ignores its argument. Callers get no progress figure and no timeout.

I want one coherent lifecycle, driven from the callbacks this class already receives, rather than spreading checks across callers. The first piece is a single place that decides the race is over. It fires when the state is `Playing` and both `GetIsFinished` and `GetOppIsFinished` are true. It moves the state to `Finished` and unsubscribes from `SyncMessanger`. Two paths can complete the pair, so I call it from both. One is the FINISH branch of the message handler, whichever side the message came from. The other is `evtListener`, right after it has sent our own FINISH. That order matters: our final FINISH message goes out while the state is still `Playing`, and only then does the race close. If the opponent finished first, our own finish closes the race. If we finished first, the opponent's message closes it.

I considered also leaving the room as soon as both sides are finished. I decided against it. Leaving right after a reliable send could drop that last message before delivery, and the summary screen may still want the room's participants. Instead I add a public way to leave the race. The HUD or menu can call it once the player is done. It unsubscribes, marks a race that was still setting up or playing as `Aborted`, and asks the platform to leave the room. `OnLeftRoom` does the same bookkeeping for the case where the platform drops us. It also unsubscribes and turns `SettingUp` or `Playing` into `Aborted`. It leaves `Finished` and `SetupFailed` alone, so a finished race left afterwards still reads as finished.

For a lost opponent, `OnPeersDisconnected` goes through the ids it receives. The room is built with exactly one opponent, since `CreateInvitationGame` passes `MinOpponents` as both minimum and maximum. So any id other than `mMyParticipantId` means the opponent is gone. It only acts while `Playing`, so late callbacks after a finished or aborted race change nothing. A null array is ignored. Acting on the loss sets `Aborted`, unsubscribes and leaves the room. If the player is waiting in WAITING mode, it also opens the summary. To avoid a second copy of the WAITING-to-`MODE_OVER` code, I move it into a small helper that both the FINISH branch and the disconnect path call. The FINISH branch behaves exactly as before. The summary step only runs when `cam` is set, which is the same gate `OnRealTimeMessageReceived` already uses to tell that the game scene is wired up.

I chose not to set `GetOppIsFinished` when the opponent disconnects. That flag means the opponent crossed the line, and faking it could make the game show a result the opponent never reached. The `Aborted` state already carries the right meaning for `Mode_Online` and the HUD.

Unsubscribing mirrors `setEventListener`. It builds a `Mode_Online.EventHandler` for `evtListener` and removes it with `-=`. Delegate removal compares target and method, so a fresh delegate removes the one added earlier. It checks `cam` first, which also covers a camera destroyed by a scene change, and skips quietly when the component is missing. Calling it twice is harmless, because removing a handler that is not subscribed is a no-op. As a second line of defence, `evtListener` now returns early unless the state is `Playing`. Before the room connects, and after the race ends, no message is built or sent. `SendMsg` itself stays public and unguarded. Existing direct callers, such as a test that sends `"200"` and `"3"`, still get exactly the three-byte payload they get today.

For setup, `OnRoomSetupProgress` stores the percentage it receives and exposes it through a read-only property next to `State`, so a lobby screen can show it. It also compares `Time.time - mRoomSetupStartTime` with a timeout of 60 seconds. If the state is still `SettingUp` past that point, the state becomes `SetupFailed`, a log line is written and the room is left. `OnLeftRoom` then sees `SetupFailed` and keeps it, so callers see a failed setup rather than an abort. The check only runs when the platform reports progress. I describe it that way instead of promising a timer, and the constant's comment says so.

Some things deliberately stay as they are. The message format stays three bytes: type character, score byte, level byte. Peers on older builds depend on it, and the low-8-bit truncation of scores is a separate question. `OnRoomConnected` keeps setting `Playing` or `SetupFailed` exactly as now, so a setup check after sign-in or without it still sees those two states. I do not add a `LeaveRoom` call to its failure branch. Whether the platform tolerates that in every setup state still has to be checked. `GetPlayerScores` still records the score for every sender before the type is looked at. A FINISH from self or from "rival" carrying 200 still leaves 200 in the dictionary under that sender.

Two cases need care. A FINISH can arrive before `OnRoomConnected`, while `mMyParticipantId` is still empty. The existing comment already warns that every FINISH then counts as the opponent's. With my change, such a message can at most set the flag and open the summary. The finish check requires `Playing`, so it cannot close a race that has not started. The second case is a disconnect that arrives after the race is already `Finished`. It is ignored by the `Playing` guard and does not rewrite the result as `Aborted`.

Tests should pin these down. After `OnRoomConnected(true)`, a FINISH from self followed by a FINISH from "rival" should leave `State` at `Finished`. Either one alone should leave it `Playing`. `OnPeersDisconnected(new[]{"rival"})` while playing should give `Aborted`, and after `Finished` it should change nothing. `OnLeftRoom` should turn `Playing` into `Aborted` but keep `Finished` and `SetupFailed`. `SetupProgress` should report the last value passed to `OnRoomSetupProgress`.

The top-of-file summary and the `evtListener` comment both describe behaviour that changes, so I update them. The summary gains a sentence on how the state now moves. The `evtListener` comment now says messages are sent only while the race is being played.

@@ -4,7 +4,9 @@
  * listener. setEventListener subscribes to Mode_Online's SyncMessanger, so each of its events
  * sends a three-byte reliable message to all participants. Incoming messages update each sender's
  * score and the finish flags. OnRoomConnected stores this player's participant id, which incoming
- * FINISH messages are compared with.
+ * FINISH messages are compared with. The race state follows the room: it becomes Finished once
+ * both players are finished, Aborted when the opponent drops out or the room is left early, and
+ * SetupFailed when setup fails or takes too long.
  */
 using UnityEngine;
 using System;
@@ -39,9 +41,27 @@
 	}
 
 	/// <summary>
+	/// Undoes setEventListener, so a race that has ended or been left sends nothing more.
+	/// </summary>
+	private void removeEventListener(){
+		if(!cam){
+			return;
+		}
+		Mode_Online shortGame = cam.GetComponent<Mode_Online>();
+		if(shortGame != null){
+			shortGame.SyncMessanger -= new Mode_Online.EventHandler(evtListener);
+		}
+	}
+
+	/// <summary>
 	/// Sends FINISH once the online game is finished, otherwise UPDATE, with score and level.
+	/// Nothing is sent unless the race is being played.
 	/// </summary>
 	private void evtListener (GameObject g) {
+		// Before the room connects and after the race ends there is no room to send to.
+		if(mRaceState != RaceState.Playing){
+			return;
+		}
 		// If the object has no Mode_Online component, nothing is sent.
 		Mode_Online shortGame = g.GetComponent<Mode_Online>();
 		if(shortGame != null){
@@ -56,6 +76,11 @@
 			msg[1] = shortGame.GetCurrLevel().ToString();
 			
 			SendMsg(type,msg);
+			// Our own FINISH closes the race when the opponent is already done; it is sent first
+			// so the opponent still receives it.
+			if(shortGame.GetIsFinished){
+				CheckRaceFinished(shortGame);
+			}
 		}
 	}
 	
@@ -73,8 +98,11 @@
 	private const int GameVariant = 0;
 	private const int MinOpponents = 1;
 	private const int MaxOpponents = 2;
+	// Seconds after which a room that still reports setup progress without connecting is given up.
+	private const float RoomSetupTimeout = 60.0f;
 	
 	private float mRoomSetupStartTime;
+	private float mRoomSetupProgress = 0.0f;
 	private RaceState mRaceState;
 	
 	// Score of each player
@@ -110,6 +138,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Leaves the room. A race that is still being set up or played counts as aborted; a
+	/// finished race stays finished. OnLeftRoom follows once the room is left.
+	/// </summary>
+	public void LeaveRace() {
+		removeEventListener();
+		if(mRaceState == RaceState.SettingUp || mRaceState == RaceState.Playing){
+			mRaceState = RaceState.Aborted;
+		}
+		PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+	}
+	
 	public void SendMsg(string type, string[] msg) {
 		// The cast to byte keeps only the low 8 bits, so a score of 300 arrives as 44. int.Parse
 		// throws if a part is not a number.
@@ -126,6 +166,13 @@
 	#region implemented abstract members of RealTimeMultiplayerListener
 	
 	public void OnRoomSetupProgress(float percent) {
+		mRoomSetupProgress = percent;
+		// A room still not connected RoomSetupTimeout seconds after setup began is given up.
+		if(mRaceState == RaceState.SettingUp && Time.time - mRoomSetupStartTime > RoomSetupTimeout){
+			mRaceState = RaceState.SetupFailed;
+			Debug.Log("Race setup timed out");
+			PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+		}
 		
 	}
 	
@@ -133,7 +180,27 @@
 	}
 	
 	public void OnPeersDisconnected(string[] participantIds) {
-
+		// Only a race in progress can be cut short; later callbacks change nothing.
+		if(mRaceState != RaceState.Playing || participantIds == null){
+			return;
+		}
+		// The room has exactly one opponent, so any peer but this player leaving ends the race.
+		foreach(string id in participantIds){
+			if(id != mMyParticipantId){
+				OnOpponentLost();
+				return;
+			}
+		}
+
+	}
+	
+	/// <summary>
+	/// Latest room setup progress reported by the platform.
+	/// </summary>
+	public float SetupProgress {
+		get {
+			return mRoomSetupProgress;
+		}
 	}
 	
 	public RaceState State {
@@ -169,12 +236,10 @@
 				self.GetIsFinished = true;
 			}else{
 				self.GetOppIsFinished = true;
-				// A player waiting for the opponent (mode 8) now gets the summary.
-				if(GameManager.GetInstance().currMode == GameManager.WAITING){
-					GameManager.GetInstance().currMode = GameStatic.MODE_OVER;
-					GameObject.Find("HUDRoot/HUD").GetComponent<HUDController>().OnSummary();
-				}
+				ShowSummaryIfWaiting();
 			}
+			// Once both sides are finished the race itself is finished.
+			CheckRaceFinished(self);
 		}
 		
 	}
@@ -196,9 +261,49 @@
 	
 	public void OnLeftRoom() {
 		Debug.Log("left room");
+		removeEventListener();
+		// A race still being set up or played when the room went away did not end normally;
+		// Finished and SetupFailed are kept.
+		if(mRaceState == RaceState.SettingUp || mRaceState == RaceState.Playing){
+			mRaceState = RaceState.Aborted;
+		}
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Marks the race finished once both this player and the opponent are finished.
+	/// </summary>
+	private void CheckRaceFinished(Mode_Online game){
+		if(mRaceState == RaceState.Playing && game.GetIsFinished && game.GetOppIsFinished){
+			mRaceState = RaceState.Finished;
+			removeEventListener();
+		}
+	}
+
+	/// <summary>
+	/// A player waiting for the opponent (mode 8) now gets the summary.
+	/// </summary>
+	private void ShowSummaryIfWaiting(){
+		if(GameManager.GetInstance().currMode == GameManager.WAITING){
+			GameManager.GetInstance().currMode = GameStatic.MODE_OVER;
+			GameObject.Find("HUDRoot/HUD").GetComponent<HUDController>().OnSummary();
+		}
+	}
+
+	/// <summary>
+	/// The opponent is gone: the race is aborted and the room left, and a player already
+	/// waiting for the opponent gets the summary instead of waiting for ever.
+	/// </summary>
+	private void OnOpponentLost(){
+		mRaceState = RaceState.Aborted;
+		Debug.Log("opponent left, race aborted");
+		removeEventListener();
+		if(cam){
+			ShowSummaryIfWaiting();
+		}
+		PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+	}
 
 	public enum RaceState {
 		SettingUp,
